The eight text columns of RezervaceProstredky (ProstNazev, ProstPoznamka, ProstObrazek, ProstObrazekMapa, ProstUmisteni, ProstIdList, ProstBarva and ProstBarvaSchvaleno) each spell out the same assignment rule in full: compare, check for a first assignment, update three flags, store. Only the field names differ, so a slip in one copy is easy to miss and any correction has to be repeated eight times. The rule for text columns should be stated once, with its explanation beside it. Property names, mapping attributes, stored values and flag behaviour must stay exactly as they are for callers.

The eight String setters all do the same thing. Each compares its backing field with the incoming value, lets the assignment through if they differ or if the column's Set flag is still false, and then raises Set, raises Changed, lowers Null and stores the value. Nothing in any of the eight bodies departs from that. What varies is the column name embedded in four identifiers, and those four identifiers appear six times per setter.

That is the real weakness. The names are long and close to each other: ProstObrazek and ProstObrazekMapa, ProstBarva and ProstBarvaSchvaleno. If one body raised the Changed flag of its neighbour, the class would still compile and the value would still read back correctly; only the record of what changed would be wrong. Finding such a slip means reading eight near-identical blocks with care, and the repetition discourages exactly that.

The explanation is scattered as well. The remark that string comparison is by content, and that a null assigned to a fresh instance passes only because of the Set flag, sits in ProstNazev. A partly overlapping remark about the first assignment sits in ProstBarvaSchvaleno. Both describe the shared rule and apply equally to ProstUmisteni or ProstObrazek, where nobody would find them. If the rule has one home, so should its explanation.

I want one private method that carries the rule, with each setter handing over its own storage. Since the backing value and the three flags are fields of the instance, they can be passed by reference, and the method writes straight into them. It needs no other state, so it can be static, which also makes plain that it touches only what it is given. I call it AssignText and place it right after the constructor, ahead of the first column.

The obvious alternative is to bundle the value and its three flags into a small generic holder and give each column one holder. That would shrink the class further, but it changes the set of private fields. The class derives from a base that receives the entity name as a string and has columns described by attributes, so the base probably finds some state by name; whether it reaches the flag fields that way would have to be checked first. The flags may also matter to the serialised form. Passing references keeps every field where it is, under its present name, and avoids the question.

Another alternative is a generic method covering every column type, including the Int32 key that follows the constructor. It is tempting, but the operator used on strings is not available on an open type parameter, so the comparison would have to go through an equality comparer. The results should agree for the usual types, yet that is a separate argument to make for each of them. With a String parameter I can keep the very same expression, stored != value, and nobody has to reason about equality at all. The text columns form a complete group by type, so stopping there leaves a clear boundary rather than a random one.

Returning a bool from the method and letting each setter update its own flags would not help much. The flag updates are the part most exposed to a wrong name, and they would still be written out eight times. The method has to own the whole transition for the duplication to go away.

Take a fresh ProstNazev, where the stored value is null and the Set flag is false, and assign null. Under the present lines the inequality is false, but the negated Set flag is true, so the body runs: Set becomes true, Changed becomes true, Null becomes false, and the stored value is null again. Under the new lines AssignText receives the same null, the same value and a reference to the same false flag, takes the same branch and leaves the same four results. The slightly odd outcome, a null value with a false Null flag, is preserved deliberately; altering it would be a change of behaviour, not a tidy-up.

Now take ProstBarva holding "red" with Set already true and Changed lowered to false. Assigning "red" again makes both halves of the condition false, so nothing is written and Changed stays false, today and afterwards. Assigning "Red" differs by content, because the string operator is case sensitive, so Changed goes to true and the new text is stored. Both versions agree here too, since the condition is the same expression over the same fields.

The order of the writes stays the same as well: Set, Changed, Null, then the value. None of these statements can throw, so the order hardly matters to an observer, but keeping it makes the equivalence easy to confirm by reading. References to fields also mean that each write lands in the object immediately; there is no copy to write back when the method returns.

The one new risk is at the call sites. Three of the arguments are ref bool, and the compiler will not object if two are swapped. I therefore use the order in which the present bodies update the flags, Set, Changed, Null, both in the parameter list and in every call. Each call names a single column throughout and fits on two lines, so a swapped flag or a neighbour's field stands out far more than it does in a block of assignments.

Comments need a little care. The notes in ProstNazev and ProstBarvaSchvaleno describe the rule itself, so their content moves to AssignText and is phrased for any text column. The notes that belong to one column stay put: that ProstPoznamka stores strings longer than its declared length, that ProstIdList is not split or parsed, and that ProstBarva gets no format check. All of those remain true, because AssignText does no validation and no trimming either.

For callers there is nothing to notice. The properties keep their names, types and accessors, and the new method is private, so the public surface is the same. RezervaceProstredkyCollection, which uses this class as the element type of EntityCollection, depends only on the type itself and keeps compiling as it is. No using directive is needed, since String and bool are all that the method mentions.

A test should pin the rule through the public properties. For each of the eight columns, assigning a distinct text should read back from that column and leave the other seven at null, which would catch a crossed field name. Where a column offers a public Null accessor, such as IsProstPoznamkaNull, the test should see true on a fresh instance and false after assigning either a text or null. The Changed flags are private, so checking that an equal reassignment records nothing probably has to go through whatever the base class exposes for saving; I would look there before reaching for reflection.

@@ -23,6 +23,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Assignment rule shared by the text columns: the value is stored when it differs from the
+		/// stored one or when the column has never been assigned, and the column is then marked set,
+		/// changed and not null. In every other case all four fields keep their state.
+		/// </summary>
+		private static void AssignText(ref String stored, String value,
+			ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			// String comparison is by content. The first assignment is recorded even when it equals
+			// the stored value; on a fresh instance assigning null passes only because isSet is
+			// false, and it leaves isNull false even though the value is null.
+			if ((stored != value) || !isSet )
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				stored = value;
+			}
+		}
+
 		[DbField("ProstId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public Int32 ProstId
 		{
@@ -62,16 +82,8 @@
 			}
 			set
 			{
-				// String comparison is by content; on a fresh instance assigning null passes only
-				// because the Set flag is false, and it leaves the Null flag false even though the
-				// value is null.
-				if ((_prostNazev != value) || !_isProstNazevSet )
-				{
-					_isProstNazevSet = true;
-					this._isProstNazevChanged = true;
-					this._isProstNazevNull = false;
-					this._prostNazev = value;
-				}
+				AssignText(ref this._prostNazev, value,
+					ref this._isProstNazevSet, ref this._isProstNazevChanged, ref this._isProstNazevNull);
 			}
 		}
 
@@ -91,13 +103,8 @@
 			{
 				// The Length of 250 is attribute data; this setter stores longer strings
 				// unchanged.
-				if ((_prostPoznamka != value) || !_isProstPoznamkaSet )
-				{
-					_isProstPoznamkaSet = true;
-					this._isProstPoznamkaChanged = true;
-					this._isProstPoznamkaNull = false;
-					this._prostPoznamka = value;
-				}
+				AssignText(ref this._prostPoznamka, value,
+					ref this._isProstPoznamkaSet, ref this._isProstPoznamkaChanged, ref this._isProstPoznamkaNull);
 			}
 		}
 		public bool IsProstPoznamkaNull
@@ -137,13 +144,8 @@
 			}
 			set
 			{
-				if ((_prostObrazek != value) || !_isProstObrazekSet )
-				{
-					_isProstObrazekSet = true;
-					this._isProstObrazekChanged = true;
-					this._isProstObrazekNull = false;
-					this._prostObrazek = value;
-				}
+				AssignText(ref this._prostObrazek, value,
+					ref this._isProstObrazekSet, ref this._isProstObrazekChanged, ref this._isProstObrazekNull);
 			}
 		}
 		public bool IsProstObrazekNull
@@ -174,13 +176,8 @@
 			}
 			set
 			{
-				if ((_prostObrazekMapa != value) || !_isProstObrazekMapaSet )
-				{
-					_isProstObrazekMapaSet = true;
-					this._isProstObrazekMapaChanged = true;
-					this._isProstObrazekMapaNull = false;
-					this._prostObrazekMapa = value;
-				}
+				AssignText(ref this._prostObrazekMapa, value,
+					ref this._isProstObrazekMapaSet, ref this._isProstObrazekMapaChanged, ref this._isProstObrazekMapaNull);
 			}
 		}
 		public bool IsProstObrazekMapaNull
@@ -211,13 +208,8 @@
 			}
 			set
 			{
-				if ((_prostUmisteni != value) || !_isProstUmisteniSet )
-				{
-					_isProstUmisteniSet = true;
-					this._isProstUmisteniChanged = true;
-					this._isProstUmisteniNull = false;
-					this._prostUmisteni = value;
-				}
+				AssignText(ref this._prostUmisteni, value,
+					ref this._isProstUmisteniSet, ref this._isProstUmisteniChanged, ref this._isProstUmisteniNull);
 			}
 		}
 		public bool IsProstUmisteniNull
@@ -450,13 +442,8 @@
 			{
 				// The value is kept as one string; the setter does no parsing or splitting, and
 				// the Length of 50 is not enforced here.
-				if ((_prostIdList != value) || !_isProstIdListSet )
-				{
-					_isProstIdListSet = true;
-					this._isProstIdListChanged = true;
-					this._isProstIdListNull = false;
-					this._prostIdList = value;
-				}
+				AssignText(ref this._prostIdList, value,
+					ref this._isProstIdListSet, ref this._isProstIdListChanged, ref this._isProstIdListNull);
 			}
 		}
 		public bool IsProstIdListNull
@@ -556,13 +543,8 @@
 			{
 				// ProstBarva is stored as given, with no format check; ProstBarvaSchvaleno has
 				// separate flags, so setting one leaves the other untouched.
-				if ((_prostBarva != value) || !_isProstBarvaSet )
-				{
-					_isProstBarvaSet = true;
-					this._isProstBarvaChanged = true;
-					this._isProstBarvaNull = false;
-					this._prostBarva = value;
-				}
+				AssignText(ref this._prostBarva, value,
+					ref this._isProstBarvaSet, ref this._isProstBarvaChanged, ref this._isProstBarvaNull);
 			}
 		}
 		public bool IsProstBarvaNull
@@ -679,15 +661,8 @@
 			}
 			set
 			{
-				// The first assignment is recorded even when it equals the stored value, null
-				// included, because the Set flag starts false.
-				if ((_prostBarvaSchvaleno != value) || !_isProstBarvaSchvalenoSet )
-				{
-					_isProstBarvaSchvalenoSet = true;
-					this._isProstBarvaSchvalenoChanged = true;
-					this._isProstBarvaSchvalenoNull = false;
-					this._prostBarvaSchvaleno = value;
-				}
+				AssignText(ref this._prostBarvaSchvaleno, value,
+					ref this._isProstBarvaSchvalenoSet, ref this._isProstBarvaSchvalenoChanged, ref this._isProstBarvaSchvalenoNull);
 			}
 		}
 		public bool IsProstBarvaSchvalenoNull
